The high score table is locked to exactly five places. The number 5 is written into the slot setup, the PlayerPrefs loop, saving, insertion, label refresh and reset. A scene that wants a longer or shorter table, or wires fewer than five labels, either breaks or needs every loop rewritten. The table size should be a setting that defaults to five. Existing saves under "hss_1".."hss_5" and "hst_1".."hst_5" must keep loading unchanged. Places without a label should still be kept and saved. The "did not place" result must stay 6 for the default table.

Today every part of the manager assumes five places. OnEnable builds a five-slot list when the list is missing or has fewer than five entries. It reads keys "hss_1" to "hss_5" and "hst_1" to "hst_5". SaveHighScores loops i from 1 to 5. AddScore scans five slots, shifts down from index 4, and returns 6 when nothing is beaten. UpdateLabels writes places[0] to places[4], and ResetHighScores zeroes five records. None of these loops looks at the list or at the label array, so the five is repeated in seven places rather than stated once.

This matters in two ways. A designer who wants, say, a top ten has to touch every loop and also change the "6" result by hand. And the labels are a public array that is filled in from outside: the scene builder creates five of them, but nothing ties that to the record count. If a scene supplies three labels, UpdateLabels indexes places[3] and throws during OnEnable, so the table never appears.

I want one public setting, tableSize, defaulting to 5. Every runtime loop should follow the list itself rather than a constant. The stored keys are built from the 1-based place ("hss_"+(i+1) and "hss_"+i), so a larger table simply continues the numbering. A five-place table reads and writes exactly the keys it does now, and old saves load untouched. A ten-place table reads "hss_6" to "hss_10" as 0 on first run, which UpdateLabels already shows as "<<no record>>". A smaller table just ignores the higher keys and never deletes them.

One option is to derive the size from places.Length. The code argues against that. OnEnable can run before the labels are assigned, because the scene builder adds the component and only then fills places. The size would then depend on timing, and the stored keys would follow whatever array happened to be present. So the size stays an explicit field, and the labels only decide how many places are displayed. UpdateLabels shows Mathf.Min(records.Count, places.Length) places. A label with no matching place is cleared, and records beyond the last label are still kept and saved.

I read the setting through a small private property, Size, that clamps it to at least one. A table size of 0 would otherwise build an empty list. AddScore would then return 1, as if the score were first, while storing nothing. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Inside SaveHighScores, AddScore, UpdateLabels and ResetHighScores I loop over records.Count rather than Size. The list is what actually holds the data. If tableSize changes in the inspector at runtime, these methods keep working on the list that exists until the next enable rebuilds it. AddScore shifts down from records.Count-1 instead of 4 and returns records.Count+1 when the score does not place. For the default table that is still 6, so the caller that takes the returned position sees exactly what it sees today.

OnEnable changes its rebuild test from "fewer than five" to "not equal to the table size". This is the one behaviour shift for the default configuration. A serialized list with more than five entries used to be kept as is, and only its first five slots were filled. The extra entries were sorted along with them, and those left past the fifth slot were never saved. Now such a list is rebuilt to five slots, which is what the setting calls for. When a rebuild happens I also clear dataRead, so the fresh slots are filled from PlayerPrefs. Without that, a size change after the first enable would leave the new list full of nulls, and records[i].score in UpdateLabels would fail. Re-reading loses nothing: AddScore and ResetHighScores save right away, so PlayerPrefs always holds the current table.

Here is the documented example with the default size. Scores 500, 300, 200, 0, 0 and a new 300 still give 3. The strict comparison passes 500 and the equal 300, then 200 and 0 move down, the last 0 drops, and the shift now starts at records.Count-1, which is 4. A score of 0 against that table still passes nothing and returns 6, since records.Count is 5. Now take tableSize 3 with three labels and scores 500, 300, 200. Today that scene would throw inside UpdateLabels at places[3] before any score is added. With the setting, the list has three slots. Adding 100 returns 4, and adding 400 returns 2 and pushes 200 out, with only "hss_1" to "hss_3" written.

The file header, the AddScore summary and the OnEnable slot comment all mention five, and the insert example speaks of "drops the last" in a five-slot table. I reword the header and the slot comment to speak of the table size, with five as the default. The AddScore summary now says the no-place result is one more than the table size, 6 for five places; its worked example stays as it is, since it assumes the default. The dataRead comment stays true: the read still happens once per list, and the rebuild case is the deliberate exception. The CompareTo comments about ordering and null slots do not depend on the size and stay.

Callers keep their contract. The scene builder creates five labels, and with tableSize at its default of 5 it gets the same table, the same keys and the same texts as before. The public names instance, places, records, AddScore, SaveHighScores and ResetHighScores are unchanged. The new field is additive and serialized with a default, so existing scenes pick up 5 without any edit.

Tests should check several things. A default table reads and writes only "hss_1".."hss_5" and "hst_1".."hst_5", and a non-placing score returns 6. A table of three returns 4 when the score does not place and never writes "hss_4". A table of ten loads an old five-entry save with zeros in places six to ten. With fewer labels than places, the labelled places are shown and the rest are still saved. With more labels than places, the extra labels are blank. A tableSize of 0 behaves as a single place.

@@ -1,6 +1,7 @@
 /*
- * Keeps the five best scores and their times in PlayerPrefs under keys "hss_1".."hss_5" and
- * "hst_1".."hst_5", shows them on five labels and inserts new records in rank order.
+ * Keeps the best scores and their times in PlayerPrefs under keys "hss_1".."hss_N" and
+ * "hst_1".."hst_N", where N is the table size (five by default), shows them on the place labels
+ * and inserts new records in rank order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,28 +27,45 @@
 
 	public static HighScoreManager instance						{get; private set;}
 
+	/// <summary>
+	/// Number of ranked places kept and saved. Five matches the original table and its stored
+	/// keys; larger tables add keys after "hss_5", smaller ones leave the higher keys untouched.
+	/// A change takes effect on the next enable.
+	/// </summary>
+	public int tableSize = 5;
+
 	public UILabel[] places;
 	public List<HighScoreRecord> records;
 
 	private bool dataRead;
+
+	/// <summary>
+	/// The table size actually used, never less than one place.
+	/// </summary>
+	private int Size {
+		get { return Mathf.Max(1, tableSize); }
+	}
 
 	void Awake() {
 		instance = this;
 	}
 
 	void OnEnable() {
-		// Five slots are created whenever the list is missing or short, before the stored values
-		// fill them.
-		if(records == null || records.Count < 5) {
-			records = new List<HighScoreRecord>(5);
-			for(int i=0;i<5;i++) {
+		int size = Size;
+
+		// Slots are rebuilt whenever the list is missing or does not match the table size, before
+		// the stored values fill them. A rebuilt list has to be read again.
+		if(records == null || records.Count != size) {
+			records = new List<HighScoreRecord>(size);
+			for(int i=0;i<size;i++) {
 				records.Add(null);
 			}
+			dataRead = false;
 		}
 
-		// dataRead limits the PlayerPrefs read to the first enable, so later enables keep the
-		// in-memory records.
-		for(int i=0;i<5 && !dataRead;i++) {
+		// dataRead limits the PlayerPrefs read to the first enable of a list, so later enables
+		// keep the in-memory records.
+		for(int i=0;i<size && !dataRead;i++) {
 			// A missing key reads as 0, giving a zero record that UpdateLabels shows as no record.
 			int score = PlayerPrefs.GetInt("hss_"+(i+1),0);
 			int time  = PlayerPrefs.GetInt("hst_"+(i+1),0);
@@ -64,25 +82,27 @@
 	}
 
 	public void SaveHighScores() {
-		for(int i=1;i<6;i++) {
+		for(int i=1;i<=records.Count;i++) {
 			PlayerPrefs.SetInt("hss_"+i,records[i-1].score);
 			PlayerPrefs.SetInt("hst_"+i,records[i-1].time);
 		}
 	}
 
 	/// <summary>
-	/// Returns the 1-based place, or 6 when the score does not place. With scores 500, 300, 200, 0,
-	/// 0, adding 300 passes both 500 and the equal 300 because the test is strict, shifts 200 and 0
-	/// down one slot, drops the last, and returns 3.
+	/// Returns the 1-based place, or one more than the table size (6 for the default five places)
+	/// when the score does not place. With scores 500, 300, 200, 0, 0, adding 300 passes both 500
+	/// and the equal 300 because the test is strict, shifts 200 and 0 down one slot, drops the
+	/// last, and returns 3.
 	/// </summary>
 	public int AddScore(int scr, int tm) {
 		HighScoreRecord rec = new HighScoreRecord();
 		rec.score = scr;
 		rec.time = tm;
 
-		for(int i=0;i<5;i++) {
+		int count = records.Count;
+		for(int i=0;i<count;i++) {
 			if(records[i].score < rec.score) {
-				for(int j=4;j>i;j--) {
+				for(int j=count-1;j>i;j--) {
 					records[j] = records[j-1];
 				}
 				records[i] = rec;
@@ -92,11 +112,18 @@
 			}
 		}
 
-		return 6;
+		return count+1;
 	}
 
 	private void UpdateLabels() {
-		for(int i=0;i<5;i++) {
+		// Only as many places as there are labels are shown; records beyond the last label are
+		// still kept and saved, and labels beyond the last place are cleared.
+		int shown = Mathf.Min(records.Count, places.Length);
+		for(int i=shown;i<places.Length;i++) {
+			places[i].text = "";
+		}
+
+		for(int i=0;i<shown;i++) {
 			if(records[i].score > 0) {
 				places[i].text = " "+GameStats.FormatScore(records[i].score)+"   "+CommonLibrary.FormatTime(records[i].time);
 			}
@@ -110,7 +137,7 @@
 	/// Zeroes records in place rather than replacing them, then saves.
 	/// </summary>
 	public void ResetHighScores() {
-		for(int i=0;i<5;i++) {
+		for(int i=0;i<records.Count;i++) {
 			records[i].score = 0;
 			records[i].time = 0;
 		}
